Two routines in the player class spell out the same step over and over. The knockback jitter repeats its flip check for every 100 ms mark. The cheat-code check repeats its advance check for every button in the sequence. Both should work from a single description of the marks or of the sequence. The timing and the codes must behave exactly as they do now.

KnockBack keeps the previous timer value, adds the frame time, and then runs four nearly identical checks. Each one tests whether the timer has just crossed 100, 200, 300 or 400 ms and, if so, negates knockBackJitter. CheatInput is built the same way. It has eight ifs, each of the form "if cheat equals i and button i is held, increment cheat". The buttons are LeftShoulder, RightShoulder, Y, X, B, A, LeftTrigger and RightTrigger. A final `cheat == 8` test then unlocks cheats. In both places the only thing that varies is a number or a button, and it is copied into every line. Changing the sequence or adding a mark means editing parallel lines and keeping a separate count in sync. The literal 8, for example, silently depends on the length of the if chain.

For the jitter I want a loop over the marks: start at 100, go to 400 inclusive, step 100. Each pass keeps the same `lastTimer < mark && knockBackTimer >= mark` test. For the cheat I want a static readonly array of the buttons in order. A while loop then advances `cheat` while it is below the array length and the button at index `cheat` is down. The completion test becomes `cheat == cheatSequence.Length`. A table of buttons fits this case better than a switch or a dictionary, because the sequence is purely ordinal.

The subtle point is that the existing chain of ifs can advance several steps in one update. After `cheat++` the next if immediately sees the new value. The comment above the method even states this. A while loop that keeps reading the current index does exactly that, and it starts from whatever `cheat` already is. If `cheat` is 3, the old ifs for steps 0 to 2 are skipped and the X check fires. The new loop tests index 3, which is X, first. If all eight buttons are held with `cheat` at 0, the old code reaches 8 in one update, and so does the loop. The reset on horizontal stick input still runs before the loop, and the reset to 0 after unlocking is unchanged. The jitter loop also keeps the property in its comment that each mark flips exactly once, however long the frames are. The 500 ms end check and the movement step below it are untouched.

Take a long frame where lastTimer is 90 and knockBackTimer becomes 210. The old code crosses 100 and 200, flips twice, and knockBackJitter stays at 2. The loop tests 100 (true), 200 (true), 300 (false) and 400 (false), so it also flips twice. With a normal frame from 390 to 406.7, both versions flip once, at 400. For the cheat, holding Y and X while `cheat` is 2 takes the old chain to 4. The loop reads index 2 (Y, down) and index 3 (X, down), then stops at index 4 (B, up), also giving 4.

A test should pin two things. First, holding the whole sequence at once in one update unlocks cheats, and holding it partly leaves `cheat` at the first missing step. Second, a single knockback frame that jumps across two marks leaves the jitter sign unchanged, while one that crosses a single mark flips it. No callers touch either member, so nothing else has to change.

@@ -461,14 +461,10 @@
             double lastTimer = knockBackTimer;
             knockBackTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            if (lastTimer < 100 && knockBackTimer >= 100)
-                knockBackJitter = -knockBackJitter;
-            if (lastTimer < 200 && knockBackTimer >= 200)
-                knockBackJitter = -knockBackJitter;
-            if (lastTimer < 300 && knockBackTimer >= 300)
-                knockBackJitter = -knockBackJitter;
-            if (lastTimer < 400 && knockBackTimer >= 400)
-                knockBackJitter = -knockBackJitter;
+            // The jitter flips at the 100, 200, 300 and 400 ms marks.
+            for (int mark = 100; mark <= 400; mark += 100)
+                if (lastTimer < mark && knockBackTimer >= mark)
+                    knockBackJitter = -knockBackJitter;
 
             // Knockback lasts 500 ms and moves 0.5 units per update, which is about 15 units at 60
             // updates per second.
@@ -639,6 +635,13 @@
             contactFrames++;
         }
 
+        // The buttons of the cheat sequence, in the order they must be pressed.
+        static readonly Buttons[] cheatSequence =
+        {
+            Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.Y, Buttons.X,
+            Buttons.B, Buttons.A, Buttons.LeftTrigger, Buttons.RightTrigger,
+        };
+
         void CheatInput(GamePadState gamePadState)
         {
             // Any horizontal left-stick input restarts the sequence LB, RB, Y, X, B, A, LT, RT.
@@ -646,23 +649,9 @@
             if (gamePadState.IsButtonDown(Buttons.LeftThumbstickLeft) || gamePadState.IsButtonDown(Buttons.LeftThumbstickRight))
                 cheat = 0;
 
-            if (cheat == 0 && gamePadState.IsButtonDown(Buttons.LeftShoulder))
+            while (cheat < cheatSequence.Length && gamePadState.IsButtonDown(cheatSequence[cheat]))
                 cheat++;
-            if (cheat == 1 && gamePadState.IsButtonDown(Buttons.RightShoulder))
-                cheat++;
-            if (cheat == 2 && gamePadState.IsButtonDown(Buttons.Y))
-                cheat++;
-            if (cheat == 3 && gamePadState.IsButtonDown(Buttons.X))
-                cheat++;
-            if (cheat == 4 && gamePadState.IsButtonDown(Buttons.B))
-                cheat++;
-            if (cheat == 5 && gamePadState.IsButtonDown(Buttons.A))
-                cheat++;
-            if (cheat == 6 && gamePadState.IsButtonDown(Buttons.LeftTrigger))
-                cheat++;
-            if (cheat == 7 && gamePadState.IsButtonDown(Buttons.RightTrigger))
-                cheat++;
-            if (cheat == 8)
+            if (cheat == cheatSequence.Length)
             {
                 SaveHandler.saveData.cheats = true;
                 SaveHandler.saveData.cheatsUnlocked = true;
